A multi-area selection can only grow or be emptied. Once an area is in BlockSections, the only ways to lose it are to clear the temporary areas or to clear everything, so deselecting one block means wiping the selection and rebuilding the rest.

We want to drop the areas lying under a given cell, row or column, in the same scroll-relative coordinates the containment tests take. Whole areas go, kept and temporary alike, and the caller learns how many went. Afterwards the matching test must be false there. Existing queries and clearing must answer as they do today.

The selection lives in two lists, m_blockArea for areas that stay and m_blockAreaTemp for temporary ones. Adding appends to one of them, and Clear empties both. Nothing in between takes out a single area. A user interface that wants a second click on a selected block to deselect it has to empty the selection and add back every area except the unwanted one, which means keeping its own copy of the list this class already holds.

The class can already say whether a cell is selected, but it answers only with true or false. Each of the three tests finds the matching area inside its loop, returns true and forgets which area it was. So the knowledge a removal needs exists for a moment and is thrown away. The cheapest sound feature is to let the class act on that match itself, instead of handing areas out to callers.

The matching has to be the same in both directions. If a caller sees that Contains is true at a cell and asks for removal there, something must go, and afterwards Contains must be false at that cell. That holds only if the removal builds its rects with the same scroll column and row and asks BlockRect the same question. I want that guaranteed by structure, not by two pieces of code that happen to agree.

At present the structure works against this. Contains, ContainsVertically and ContainsHorizontally each carry two loops, one per list, and the two are even written differently: the first stores the rect in a local r, the second calls straight through. That is six hand-written loops for three questions. Adding removal in the same manner would bring in six more places that must all pass the scroll values correctly.

So I pull the matching rule out first. A small private method turns an area into its rect at the current scroll position. One helper asks whether any area in either list passes a test on its rect, and another removes every area that passes and returns the total. The three containment methods each shrink to a single call that names the BlockRect test, and the three new removal methods use the identical test with the other helper.

The public methods are Remove with x and y, RemoveVertically with y and RemoveHorizontally with x. I mirror the existing suffixes deliberately, even though "vertically" for a row is slightly odd to read on its own, because the pairing tells a reader which test decides. Row and column variants matter in a worksheet, where a click on a header naturally speaks about a whole row or column and has no single cell to offer.

Removing from both lists is a choice. I could restrict removal to kept areas, on the grounds that temporary ones have their own ClearTemp. But the tests look at both lists, so a temporary area left under the cell would keep Contains true right after a successful removal. That would surprise any caller using the test to decide what to draw, so both lists take part and the returned number is the sum over both.

Whole areas go, never parts of them. Cutting one cell out of a block would mean splitting the area into up to four remaining pieces and constructing new BlockArea values from its bounds, which is a larger feature with its own questions about ordering and growth of the lists. Dropping the block is what a deselecting click on it most plausibly means, and the doc comment says outright that the other cells of that area go too.

Take an area over columns 12 to 14 and rows 5 to 6, with the scroll column at 10 and the scroll row at 0. Its current rect covers x from 2 to 4, so Contains(3, 5) is true today and stays true with the shared helper, while Contains(12, 5) is false in both. Today there is no call that drops just this area. With the new method, Remove(3, 5) returns 1 and Contains(3, 5) is then false, provided nothing else covered that cell. Remove(12, 5) returns 0 and leaves the lists alone, because 12 is a sheet column and not a scroll-relative one.

Overlap is the other case worth working through. Suppose a kept area and a temporary one both cover the cell at x 3, y 5. Contains stops at the kept one and says true. Remove does not stop at the first match: it goes through both lists and returns 2. If it removed only the first, the cell would still be selected afterwards and the caller would have to loop until it got zero. Returning a number instead of a bool costs nothing and lets a caller see that zero means there was nothing to deselect, which is the natural moment to add an area instead.

For the existing tests I keep the order and the early exit. The kept list is searched first, Exists stops at its first match, and the temporary list is consulted only when the kept one has none. With both lists empty the result is false, as now. The constructor is untouched, so the worksheet, which creates the object without arguments and holds it in a private field, needs no change.

There is a small price. Each containment call now creates two closures and two or three delegates, where the plain loops create none, and painting code probably asks these questions once per cell. The work per area, one CalculateRect and one comparison, is the same as before, and these are short-lived objects. I accept that for having one rule in one place; if painting ever turns out to suffer, the helper is the only spot that needs to become loops again.

Some comments need care. The field comments say that the first list is kept until Clear and that the second is emptied by ClearTemp or Clear; both become false once areas can leave individually, so they have to mention removal. The header describes the life of the two lists and gets a sentence about removal and its promise. Its remarks on coordinates being relative to the scroll position remain right and now cover the new methods too.

Tests should pin the promise more than the mechanics. After each kind of removal the matching containment test is false at the same coordinates, and an area not under them still tests true. I would add a nonzero scroll offset, an overlap of a kept and a temporary area giving 2, a miss giving 0 with CollectionsCount unchanged, and a removal after the scroll position has changed, to show that the current offset is used and not the one in force when the area was added. The three existing tests deserve a case each with a match only in the temporary list, since that branch is rewritten.

@@ -5,6 +5,8 @@
  * using the current scroll column and row. Coordinates passed to Contains and the other tests are
  * therefore relative to the scroll position. Changing ScrollColumnPosition or ScrollRowPosition
  * shifts every area at once without touching the lists.
+ * The Remove methods drop whole areas from both lists. They pick them with the same tests as the
+ * Contains methods, so after a removal the matching test is false for the same coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,11 @@
     class BlockSections : IBlock
     {
         /// <summary>
-        /// Areas kept until Clear.
+        /// Areas kept until Clear, or until one of the Remove methods hits them.
         /// </summary>
         private List<BlockArea> m_blockArea;
         /// <summary>
-        /// Areas removed by either ClearTemp or Clear.
+        /// Areas removed by ClearTemp, by Clear, or by a Remove method that hits them.
         /// </summary>
         private List<BlockArea> m_blockAreaTemp;
         /// <summary>
@@ -42,22 +44,7 @@
         /// </summary>
         public bool Contains(int x, int y)
         {
-            foreach (BlockArea area in m_blockArea)
-            {
-                BlockRect r = area.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition);
-                if (r.Contains(x, y))
-                {
-                    return true;
-                }
-            }
-            foreach (BlockArea area in m_blockAreaTemp)
-            {
-                if (area.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition).Contains(x,y))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyArea(r => r.Contains(x, y));
         }
 
         /// <summary>
@@ -66,41 +53,11 @@
         /// </summary>
         public bool ContainsVertically(int y)
         {
-            foreach (BlockArea area in m_blockArea)
-            {
-                BlockRect r = area.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition);
-                if (r.ContainsVertically(y))
-                {
-                    return true;
-                }
-            }
-            foreach (BlockArea area in m_blockAreaTemp)
-            {
-                if (area.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition).ContainsVertically(y))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyArea(r => r.ContainsVertically(y));
         }
         public bool ContainsHorizontally(int x)
         {
-            foreach (BlockArea area in m_blockArea)
-            {
-                BlockRect r = area.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition);
-                if (r.ContainsHorizontally(x))
-                {
-                    return true;
-                }
-            }
-            foreach (BlockArea area in m_blockAreaTemp)
-            {
-                if (area.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition).ContainsHorizontally(x))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyArea(r => r.ContainsHorizontally(x));
         }
 
         /// <summary>
@@ -136,6 +93,34 @@
             m_blockAreaTemp.Add(blockAreaTemp);
         }
 
+        /// <summary>
+        /// Drops every area, kept or temporary, for which Contains(x, y) would be true, and returns
+        /// how many were dropped. Areas go as a whole, so their other cells are deselected too,
+        /// unless another area covers them.
+        /// </summary>
+        public int Remove(int x, int y)
+        {
+            return RemoveAreas(r => r.Contains(x, y));
+        }
+
+        /// <summary>
+        /// Same as Remove but tests only the row, so every area whose row span holds y is dropped
+        /// whatever its columns.
+        /// </summary>
+        public int RemoveVertically(int y)
+        {
+            return RemoveAreas(r => r.ContainsVertically(y));
+        }
+
+        /// <summary>
+        /// Same as Remove but tests only the column, so every area whose column span holds x is
+        /// dropped whatever its rows.
+        /// </summary>
+        public int RemoveHorizontally(int x)
+        {
+            return RemoveAreas(r => r.ContainsHorizontally(x));
+        }
+
         public void Clear()
         {
             m_blockArea.Clear();
@@ -189,5 +174,35 @@
                 return m_blockArea.Count + m_blockAreaTemp.Count;
             }
         }
+
+        /// <summary>
+        /// The area's rect relative to the current scroll position.
+        /// </summary>
+        private BlockRect CurrentRect(BlockArea area)
+        {
+            return area.CalculateRect(m_scrollColumnPosition, m_scrollRowPosition);
+        }
+
+        /// <summary>
+        /// True if the current rect of any area passes the test. The kept areas are searched first,
+        /// and the search stops at the first match.
+        /// </summary>
+        private bool AnyArea(Predicate<BlockRect> test)
+        {
+            return m_blockArea.Exists(area => test(CurrentRect(area)))
+                || m_blockAreaTemp.Exists(area => test(CurrentRect(area)));
+        }
+
+        /// <summary>
+        /// Removes every area whose current rect passes the test from both lists and returns the
+        /// total number removed.
+        /// </summary>
+        private int RemoveAreas(Predicate<BlockRect> test)
+        {
+            Predicate<BlockArea> hit = area => test(CurrentRect(area));
+            int removed = m_blockArea.RemoveAll(hit);
+            removed += m_blockAreaTemp.RemoveAll(hit);
+            return removed;
+        }
     }
 }
